The mouse drag used by the section box tests promises to press at a given screen point, move by an offset and release, as many times as asked. When it is repeated with a real offset, only the first round does that: each later round presses where the previous one let go, so the gesture wanders across the screen. Every round should press at the point the test names. The double click must keep its present timing, and the tests should pin where the mouse ends up, so that a wrong gesture is not mistaken for a fault in the section tools.

The comment on Drag says that the left button is pressed at a screen point, the mouse is moved by an offset and the button is released, clicks times. I read that as the same gesture repeated, and the parameter name from supports it: it is where the drag begins. The code keeps this promise only for the first round. The position is set to from once, ahead of the loop, while Input.mousePosition += by runs inside the loop, so the offset builds up from round to round.

With the numbers of the box test this is easy to follow. Call the screen's horizontal centre c. A drag from c + 100 by -60 presses at c + 100 and lets go at c + 40. If I ask for two rounds today, the second presses at c + 40 and lets go at c - 20, on the far side of the centre. What should be two equal drags towards the middle becomes one long walk through it. With the new lines both rounds press at c + 100 and let go at c + 40.

Neither of the present calls runs into this. The box test drags with an offset but takes the default of one click, and the plane test asks for two clicks but with Vector3.zero, so nothing accumulates. The fault is therefore latent, and that makes it worth removing now: whoever next writes a repeated drag gets a gesture that differs from its description, and the failing assertion would then speak of the box or the cut and not of the mouse.

The obvious repair is to move both the assignment and the PlayerLoopHost.Run(1) that follows it into the loop. I decide against that because of the double click. Today its two presses are four frames apart: one after the press, two after the move and one after the release. An unconditional settling frame makes that five. How the program recognises a double click is not something I can settle from here; it probably works with a time limit, and I have no reason to move closer to it.

So I put the mouse back only from the second round on, and only when by is not zero. In that case the mouse really is somewhere else, and it gets one frame with the button up at from before the press, exactly as the first round does. With a zero offset the mouse is already where it should be, the branch is skipped, and the sequence of input and frames for the double click is what it is now. A single drag never enters the branch either, so both existing gestures play out as before.

Another way would be to leave the loop alone and change the comment to say that the rounds follow on from each other. That would make the words true, but it describes a gesture nobody is likely to want, and a test that does want a path can call Drag several times with different starting points. I also consider assigning from + by in place of the addition. It would fix the end of each round but not its start, and it would hide the error: the mouse would finish in the right place although the press was in the wrong one.

Keeping the addition has a use for the checks. Since each round moves the mouse by the offset from wherever it was pressed, the mouse ends at from + by only if the last press was at from. The final position is therefore enough to judge the start of the last round, and Drag needs no return value or record of its presses.

The new case builds on that. It opens the demo project the same way as its neighbours and repeats a drag one, two and three times, checking after each call that the mouse stands one offset from the start. I use a purely horizontal offset, the one the box is scaled with, and one with both components, so that neither axis can drift unnoticed. Under the present lines the call with one round passes and the call with two fails, because the mouse stands two offsets away. Three rounds guard against a repair that only handles the second.

The two existing tests gain a check as well. After the box drag the mouse has to be 40 pixels right of the centre, and after the double click it has to be exactly at mouse, the point whose ray the test picks along. Both hold today; they are there so that, if the gesture ever goes wrong, the test says so before it goes on to judge the box or the cut. Nothing already asserted is loosened.

The positions compare exactly. They are halves of screen sizes plus small whole numbers, which a float holds without rounding, so a tolerance would only blur the check. Last, the summary at the top of the file says of Drag only that it serves both tests and can act as a double click, and I extend it to say that every round starts at the same point and why the double click is spared the extra frame.

@@ -3,7 +3,9 @@
  * gizmo's transform, SceneBuilder2's clipping flags, the shader globals and what a raycast through
  * SceneBuilder2 hits. Picked and Drag serve both tests. Picked returns the name and hit point in
  * one string, so a single assert compares both, and it returns null when nothing lies within 100
- * units. With a zero offset and two clicks, Drag acts as a double click.
+ * units. Drag presses at the same screen point in every round, however often it is repeated. With
+ * a zero offset and two clicks it acts as a double click, and then no frame is spent on putting
+ * the mouse back, so the two presses stay close together.
  */
 using Program.Tests.Cloud;
 using UnityEngine;
@@ -32,13 +34,22 @@
 			return ((SceneBuilder2.Obj)hit.obj).GetColliderDef().name + " " + hit.point;
 		}
 
-		// The left button pressed at a screen point, the mouse moved by an offset and the button released, clicks times.
+		// The left button pressed at a screen point, the mouse moved by an offset and the button released, clicks times,
+		// each time from that same point.
 		static void Drag(Vector3 from, Vector3 by, int clicks = 1)
 		{
 			Input.mousePosition = from;
 			PlayerLoopHost.Run(1);
 			for (int i = 0; i < clicks; i++)
 			{
+				if (i > 0 && by != Vector3.zero)
+				{
+					// The round before left the mouse at the end of its drag. It goes back with the
+					// button up and gets a frame there, as ahead of the first press. A double click
+					// has not moved, and a further frame would only set its presses wider apart.
+					Input.mousePosition = from;
+					PlayerLoopHost.Run(1);
+				}
 				Input.HostPress(KeyCode.Mouse0);
 				PlayerLoopHost.Run(1);
 				// The mouse moves while the button is held, and two frames pass before the release
@@ -72,6 +83,9 @@
 				// Dragging toward the centre shrinks the box, and the assert below only bounds the
 				// new width between 1 and 6, down from 8.
 				Drag(new Vector3(Screen.width / 2f + 100, Screen.height / 2f, 0), new Vector3(-60, 0, 0));
+				// The mouse has stopped short of the centre, 40 pixels right of it, so what the box
+				// shows below comes from the drag described above.
+				Assert.Equal(new Vector3(Screen.width / 2f + 40, Screen.height / 2f, 0), Input.mousePosition);
 				Assert.True(cube.localScale.x < 6 && cube.localScale.x > 1, cube.localScale.ToString());
 				Assert.True(builder.Clipping && builder.IsSectionClipping && builder.IsClippingCube);
 				Assert.Equal(1f, Shader.GetGlobalFloat("_IsCubeCut"));
@@ -91,6 +105,27 @@
 		}
 
 		[Fact]
+		public void ARepeatedDragStartsEveryRoundAtTheSamePoint()
+		{
+			using (DemoStart.Open(navigationMode: settings.NavigationModeEnum.Revit))
+			{
+				var from = new Vector3(Screen.width / 2f + 100, Screen.height / 2f, 0);
+				// the offset the box is scaled with, and one along both screen axes
+				var offsets = new[] { new Vector3(-60, 0, 0), new Vector3(-40, 30, 0) };
+				foreach (var by in offsets)
+				{
+					for (int rounds = 1; rounds <= 3; rounds++)
+					{
+						Drag(from, by, rounds);
+						// A round moves the mouse by the offset from where it was pressed, so the
+						// mouse ends one offset from the start only if the last press was there.
+						Assert.Equal(from + by, Input.mousePosition);
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void ADoubleClickOnTheModelMovesTheCutThere()
 		{
 			using (DemoStart.Open(navigationMode: settings.NavigationModeEnum.Revit))
@@ -105,6 +140,8 @@
 
 				// A zero-offset drag done twice is the double click.
 				Drag(mouse, Vector3.zero, 2);
+				// Both clicks were at the point the ray goes through, and the mouse is still there.
+				Assert.Equal(mouse, Input.mousePosition);
 				// the cut on the clicked face, 0.01 in front of it, facing the view; the scene cut 0.01 behind that
 				Assert.Equal(-4.81f, cutTransform.position.x, 3);
 				// A near-zero cross product between the ray's direction and the offset from its
